The heap can only draw bones at random, so a round can never be dealt the same way twice. That makes it impossible to give several tables the same deal, replay a round or test against a known hand. I want to start a round from a number so that the same number always gives the same draws, even after bones are taken by id or the round is recovered halfway. The number in use should be readable, so it can be stored beside the saved state. Rounds started as today must stay random, and the saved string must keep its format.

Every draw goes through GetRandomBone, which asks the random field for an index between zero and the current count, takes the bone at that index and removes it. The constructor accepts only the number of values per bone, and RoundInit accepts nothing, so there is no point at which a caller can say which deal it wants. Two heaps that start with identical lists therefore drift apart at the first draw, and nothing kept in the class would let anyone reproduce what happened.

The natural moment to choose a deal is the start of a round, because that is when the list is refilled and the bones are reset. I add an overload of RoundInit that takes a seed. A seed on the constructor would cover the whole life of the heap, and repeating the fifth round would then mean replaying the four before it. A settable property that stays in force is also tempting, but it would quietly deal the same hand every round until somebody changed it. With an argument, the choice is made once per round and is plain at the call.

The next question is what the seed should drive. The obvious approach is to put a seeded generator into the random field and leave the drawing code alone. That only repeats if every draw happens with the same list length and after the same number of earlier draws. Bones also leave the heap by id, and a recovered round starts in the middle, so either event shifts which bone an index lands on. A recovered heap would also need to know how many numbers had already been consumed, and the saved bytes do not carry that.

So I let the seed fix a place in the draw for every id, and have a draw take the remaining bone with the lowest place. The answer then depends only on the seed and on which bones are left, not on how the heap got there. The table is built once per seeded round by an ordinary shuffle over as many entries as the full set has bones. It is indexed by id, which works because ids count up from zero across that set.

Take a set with three values, which has six bones with ids 0 to 5. Today the first draw calls Next(0, 6) and any of the six may come out, differently each time. Suppose a seed yields the places 3, 0, 4, 1, 5, 2 for ids 0 to 5. Under the new lines the first draw is id 1, since its place is 0, then come 3, 5, 0, 2 and 4. Starting again with that seed gives the same sequence.

Now suppose that after id 1 is drawn a player takes id 3 by id. The list holds 0, 2, 4 and 5, with places 3, 4, 5 and 2, so the next draw is id 5, exactly the bone that would have followed id 3 anyway. With a seeded index, the next call would range over four bones instead of five and could land on something unrelated. This is the case that decides the design for me.

Another option is to shuffle the list itself and always take the first bone. I decide against it because the order of the list is already used: Recovery keeps the saved order, and AlgorithmMexican walks the heap's Collection directly. Giving that order a second meaning would also leave Recovery unable to tell a shuffled list from a plain one. A separate table leaves the list as it is, at the cost of a short scan per draw, which is nothing at this size.

Recovery replaces the list and does not touch the table. A caller that resumes a seeded round starts it with the same seed and then recovers, which also suits the existing demand that the current list hold every saved bone. Because places are looked up by id, the order in the saved string has no influence on the next draw. The seed cannot go into that string without changing its format, so I expose it as a read-only nullable property that the caller can store separately.

The parameterless RoundInit has to clear both the seed and the table. Otherwise a heap that once played a seeded round would go on dealing in that order. The seeded overload calls it first and then sets its own state, so refilling and resetting stay in a single place. Manager and ManagerMultiplayer both call RoundInit without arguments; they keep compiling and keep drawing from the random field with the same single Next call per bone. Passing a seed from there is a separate step for whoever wants repeatable rounds.

Drawing from an exhausted list deserves a check. At present Next(0, 0) returns 0 and indexing the empty list throws. The scan for the lowest place starts from index 0 and returns it when there is nothing to compare, so a seeded round fails at the same indexing line in the same way. GetRandomBones needs no change, as it simply calls GetRandomBone until it has enough, and Limit plays no part in either method.

One caution concerns the generator. The shuffle uses the standard Random with a seed, which repeats reliably on one runtime, but I would not promise the same order across different ones. Stored seeds are therefore good for replaying on the same platform, and tests should compare two heaps with each other instead of hard-coding a list of ids.

The tests I want are few. Two heaps started with one seed must empty in the same order. Taking a bone by id from one of them must leave the relative order of the others intact. A snapshot taken halfway, recovered into a heap started with the same seed, must continue with the same bones. Finally, a plain RoundInit after a seeded one must report no seed, which pins down the clearing without asserting anything about chance.

@@ -2,7 +2,8 @@
  * Builds every bone of a set once and deals them out. The full set stays in a private array, and
  * each RoundInit refills the draw list from it and resets every bone. Bones leave the list by
  * random draw or by id, and Snapshot and Recovery save and restore the remaining list as one byte
- * per id.
+ * per id. A round started with a seed draws its bones in an order fixed by that seed; the saved
+ * bytes do not hold the seed.
  */
 namespace Domino {
 	using System;
@@ -12,6 +13,9 @@
 		protected Random random;
 		private int limit;
 		private readonly Bone[] privateCollection;
+		private int? roundSeed;
+		// Place in the draw for each bone id, lowest first. Null while the round draws at random.
+		private int[] drawOrder;
 
 		public Heap(int countValuesBone) {
 			// Sets the static value that Field reads. Ids count up over value pairs with i <= j:
@@ -31,6 +35,13 @@
 			get { return this.limit; }
 			set { this.limit = value; }
 		}
+		/// <summary>
+		/// Seed of the current round, or null when it draws at random. Snapshot does not save it,
+		/// so a caller that wants to resume a seeded round has to store it separately.
+		/// </summary>
+		public int? RoundSeed {
+			get { return this.roundSeed; }
+		}
 		public bool IsEmpty {
 			// The heap counts as empty once no more than limit bones remain, so limit bones are
 			// held back from drawing.
@@ -41,7 +52,8 @@
 		/// </summary>
 		public void Recovery(string recoveryString) {
 			// Ids are looked up in the current list, so that list must still hold every saved
-			// bone. The result keeps the saved order.
+			// bone. The result keeps the saved order. The draw order is left alone: to resume a
+			// seeded round, start it with its seed first and recover afterwards.
 			byte[] bones = Convert.FromBase64String(recoveryString);
 			Bone[] heap = new Bone[bones.Length];
 			for (int i=0; i<bones.Length; i++) {
@@ -63,11 +75,37 @@
 		/// Инициализация игры, востанавливает предварительных костей
 		/// </summary>
 		public void RoundInit() {
+			this.roundSeed = null;
+			this.drawOrder = null;
 			this.Collection.Clear();
 			this.Collection.AddRange(this.privateCollection);
 			for (int i=0; i<this.privateCollection.Length; i++) {
 				this.privateCollection[i].Reset();
 			}
+		}
+		/// <summary>
+		/// Starts a round that can be repeated: the same seed gives the same draws. The seed holds
+		/// for this round only, the next RoundInit without a seed draws at random again.
+		/// </summary>
+		public void RoundInit(int seed) {
+			this.RoundInit();
+			this.roundSeed = seed;
+			this.drawOrder = BuildDrawOrder(this.privateCollection.Length, seed);
+		}
+		private static int[] BuildDrawOrder(int count, int seed) {
+			// A generator of its own, so that the common one is neither read nor disturbed.
+			Random seeded = new Random(seed);
+			int[] order = new int[count];
+			for (int i=0; i<count; i++) {
+				order[i] = i;
+			}
+			for (int i=count-1; i>0; i--) {
+				int j = seeded.Next(0, i + 1);
+				int place = order[i];
+				order[i] = order[j];
+				order[j] = place;
+			}
+			return order;
 		}
 		public System.Collections.Generic.List<Bone> GetRandomBones(int count) {
 			System.Collections.Generic.List<Bone> result = new System.Collections.Generic.List<Domino.Bone>();
@@ -96,8 +134,22 @@
 			return getList;
 		}
 
+		private int FindNextInOrder() {
+			// Depends only on the bones that remain, so bones taken by id or a recovered list do
+			// not change the order of the others.
+			int next = 0;
+			for (int i=1; i<this.Collection.Count; i++) {
+				if (this.drawOrder[this.Collection[i].Id] < this.drawOrder[this.Collection[next].Id]) {
+					next = i;
+				}
+			}
+			return next;
+		}
+
 		public Bone GetRandomBone() {
-			int randomId = this.random.Next(0, this.Collection.Count);
+			int randomId = this.drawOrder == null
+				? this.random.Next(0, this.Collection.Count)
+				: this.FindNextInOrder();
 			Bone result = this.Collection[randomId];
 			this.Collection.RemoveAt(randomId);
 			return result;
